The Control2 tests mostly check that the expected panel ends up on screen. They rarely check that nothing else shows up. A run that reached the right result while also showing another result panel, or the baseline question, would still pass.

The paths that revisit an answer are also thin. Going back and answering again, restarting and then doing a full new reading, toggling one help panel without disturbing the other, and pressing a link alone are not checked. I want these cases covered so that the screen state after them is verified.

The suite drives Control2 with Ejemplo.Iniciar and pulsar and reads the outcome through enPantalla, etiqueta and buscarPanel. Nearly every check is positive. The first test asserts that PanelDiagnosticoAzul is on screen and that its three labels read Moderada, Taquicardia and Ninguna. Nothing says the other result panels stayed away. If the Azul branch also slid PanelDiagnosticoAmarillo in, all four asserts would still hold. The result panels are distinct, so I want the reached one shown and the others not.

The fixed panels have the same weakness. variabilidadCuatroYCincoAbrenSuPanelFijo builds a scene for variabilidad4 and one for variabilidad5. It only asserts that PanelDiagnosticoAmarillo1 and PanelDiagnosticoRojo1 respectively are on screen. The comment says each answer opens its panel "at once", which means the baseline question is skipped. Yet PanelLineaBasal is never checked to be off screen, and neither is the other fixed panel. Today, Iniciar("Control2", "variabilidad4") passes as long as Amarillo1 is visible, even if PanelLineaBasal also slid in as it does for variabilidad1. I plan to keep each scene in a local and assert three things for each: its own panel is on, the other fixed panel is off, and PanelLineaBasal is off. That also means rewording the comment, since it will now state what is asserted.

The prolonged path has a similar hole. prolongadaTomaSuGravedadDelPanelProlong shows that desaceleraciones5 leads to PanelDesaceleraciones3Prolong. It then presses desaceleraciones32 and reads "Prolongadas Moderadas" out of PanelDiagnosticoAmarillo. It never asserts that Amarillo itself is on screen, and it never asserts that the fourth question was skipped. The high-grade path through PanelDesaceleraciones3 does stop at PanelDesaceleraciones4, so the prolonged branch should be pinned to the opposite behaviour. I plan to check that PanelDesaceleraciones3 is not shown next to the Prolong panel. After 32, PanelDesaceleraciones4 should be off and Amarillo on, before the existing label check runs unchanged.

Stepping back is currently covered only in its clearing role. volverOcultaLosBotonesEnElPanelInicial goes back to the initial panel and stops. volverBorraLaRespuestaDelPanelQueDeja shows that leaving PanelDesaceleraciones3 resets its answer. Neither shows that an answer given again after stepping back counts like a first answer. That is the point of going back: to change your mind and carry on. I want one case that goes back from PanelLineaBasal to the start, answers variabilidad1, basal1 and desaceleraciones1 again, and ends on Azul with the same three labels as the first test. Iniciar already accepts navigation messages such as "reiniciar" and "verInfo" in its list, so "panelAnterior" can go in the same list.

A second stepping-back case targets the last question. After variabilidad1, basal1 and desaceleraciones1, one panelAnterior leaves Azul, which should then be off screen, the same way PanelLineaBasal slides out in the existing test. The desaceleraciones question should be answerable differently. desaceleraciones4 should open PanelDesaceleraciones3, as the existing comments imply. Then desaceleraciones31 and desaceleraciones41 should land on Azul, the same place the volverBorra test reaches from a fresh run with those answers. I deliberately do not assert a desaceleraciones label for that path, because no test in the file fixes its text. Guessing it would turn a sharper test into a wrong one.

Restart has the same asymmetry. reiniciarVuelveAlPanelInicialYBorraLasRespuestas proves that restarting clears the answers, because desaceleraciones1 alone afterwards does not reach Azul. It does not prove that a complete new reading works after a restart. I plan to add a case that finishes on Azul, restarts, and then plays variabilidad3, basal1, desaceleraciones3, desaceleraciones21. Those are exactly the answers that rojoYVerdeEscribenLaCategoriaQueLesLlega uses to reach Rojo. The expected values come straight from that test: "Categoría 3" in subtitulo and "Tardías Leves" in desaceleraciones, with Azul off screen. A leftover Azul from the previous reading, or labels that keep the old answers, would fail here.

In the same restart test I also want a double restart right after the first answer. A second "reiniciar" on an already reset scene should leave the initial panel at x 0, leave PanelLineaBasal at its entry start of 1000, and keep botonVolver hidden. Those are the same values the existing restart test reads after one restart. This pins down that restarting is idempotent rather than pushing panels further.

For the help panels, infoYDefinicionesSeMuestranYOcultanAlternando sends verInfo, verDef, verDef and then one more verInfo. It checks each panel's own state but never checks that toggling PanelInfo leaves PanelDef alone. I plan to add a PanelDef-off check after the final verInfo in that test. I also plan a separate case: a single verDef shows PanelDef and leaves PanelInfo hidden. Then three verInfo calls show PanelInfo, because the toggle plays forward first, then back, then forward. PanelDef should still be shown after those calls. Under the current suite, a verInfo toggle that reset PanelDef would go unnoticed.

The link test sends both messages together and counts two occurrences of the OpenURL line. Its comment says each link message must print the address once, but the count only pins the total. I plan to hoist the expected line into a local constant so it is written once. Then I press "ir" alone in a fresh capture and expect one occurrence. Pressing it twice should give two occurrences. With one link proved to open exactly once, the existing total of 2 forces the other link to open exactly once as well, without repeating its message name. I keep the Split counting idiom and its explanatory comment as they are.

I considered folding these checks into a helper that asserts "exactly one result panel is on screen" by iterating over the four names. That would hide which panel misbehaved behind a loop, and the file's style is flat, explicit Assert calls per panel. So I write out each assert, as the other tests do.

Two examples show the gain concretely. Iniciar("Control2", "variabilidad5") today is judged only by enPantalla of PanelDiagnosticoRojo1 being true. Under the sharpened test it must also have PanelDiagnosticoAmarillo1 and PanelLineaBasal off. Second, the sequence variabilidad1, basal1, desaceleraciones1, reiniciar, variabilidad3, basal1, desaceleraciones3, desaceleraciones21 is not exercised at all today. With the new case it must end with Rojo showing "Categoría 3" and "Tardías Leves" and with Azul off screen.

None of this drops or loosens an existing check. Every current assertion stays in place with the same expected values, and the new ones only narrow what counts as passing. The file header says what the tests cover, so I extend its closing sentence to mention the off-screen checks, the replayed readings and the independence of toggles and links. I also reword the fixed-panel comment to match its new asserts.

The tests call only what the file already uses: Ejemplo.Iniciar, Ejemplo.Armar, pulsar, enPantalla, etiqueta, buscarPanel, salida, Ejemplo.panelInicial and the two Control2 button fields. No new import is needed, and string.Split with a string separator is already in use. Method names of existing tests stay unchanged. New tests follow the same lower camel case Spanish naming and tab indentation.

@@ -4,7 +4,9 @@
  * script, whose type is found by the lowercased colour and number. Here the result panels are the
  * unnumbered ones such as PanelDiagnosticoAzul, and their labels spell out the answers given. The
  * tests also cover stepping back, restarting, the alternating info and definitions panels, and the
- * two link messages.
+ * two link messages. Besides the panel a run ends on, they check that the other result panels stay
+ * off screen, that answers given again after stepping back or restarting lead where the same answers
+ * lead from a fresh start, and that each help panel and each link acts on its own.
  */
 using UnityEngine;
 using static Escena;
@@ -22,6 +24,11 @@
 		Assert.Equal("Moderada", etiqueta(raiz, "PanelDiagnosticoAzul", "variabilidad"));
 		Assert.Equal("Taquicardia", etiqueta(raiz, "PanelDiagnosticoAzul", "basal"));
 		Assert.Equal("Ninguna", etiqueta(raiz, "PanelDiagnosticoAzul", "desaceleraciones"));
+
+		// Only the panel reached is on screen; the other result panels stay where they were.
+		Assert.False(enPantalla(raiz, "PanelDiagnosticoAmarillo"));
+		Assert.False(enPantalla(raiz, "PanelDiagnosticoVerde"));
+		Assert.False(enPantalla(raiz, "PanelDiagnosticoRojo"));
 	}
 
 	[Fact]
@@ -43,8 +50,12 @@
 		// The prolonged answer leads to PanelDesaceleraciones3Prolong, and its answer 32 becomes
 		// the Moderadas in the label.
 		Assert.True(enPantalla(raiz, "PanelDesaceleraciones3Prolong"));
-
+		Assert.False(enPantalla(raiz, "PanelDesaceleraciones3"));
+
+		// Its answer goes straight to the result, with no fourth question on the way.
 		pulsar(raiz, "desaceleraciones32");
+		Assert.False(enPantalla(raiz, "PanelDesaceleraciones4"));
+		Assert.True(enPantalla(raiz, "PanelDiagnosticoAmarillo"));
 		Assert.Equal("Prolongadas Moderadas", etiqueta(raiz, "PanelDiagnosticoAmarillo", "desaceleraciones"));
 	}
 
@@ -63,9 +74,16 @@
 	[Fact]
 	public void variabilidadCuatroYCincoAbrenSuPanelFijo(){
 		// A fresh scene is built for each answer, and each answer opens its fixed numbered panel
-		// at once.
-		Assert.True(enPantalla(Ejemplo.Iniciar("Control2", "variabilidad4"), "PanelDiagnosticoAmarillo1"));
-		Assert.True(enPantalla(Ejemplo.Iniciar("Control2", "variabilidad5"), "PanelDiagnosticoRojo1"));
+		// at once, without asking for the baseline and without showing the other fixed panel.
+		GameObject amarillo = Ejemplo.Iniciar("Control2", "variabilidad4");
+		Assert.True(enPantalla(amarillo, "PanelDiagnosticoAmarillo1"));
+		Assert.False(enPantalla(amarillo, "PanelDiagnosticoRojo1"));
+		Assert.False(enPantalla(amarillo, "PanelLineaBasal"));
+
+		GameObject rojo = Ejemplo.Iniciar("Control2", "variabilidad5");
+		Assert.True(enPantalla(rojo, "PanelDiagnosticoRojo1"));
+		Assert.False(enPantalla(rojo, "PanelDiagnosticoAmarillo1"));
+		Assert.False(enPantalla(rojo, "PanelLineaBasal"));
 	}
 
 	[Fact]
@@ -84,6 +102,32 @@
 	}
 
 	[Fact]
+	public void volverAlInicioPermiteResponderOtraVez(){
+		GameObject raiz = Ejemplo.Iniciar("Control2", "variabilidad1", "panelAnterior", "variabilidad1", "basal1", "desaceleraciones1");
+
+		// The answer given again after stepping back counts like the first one, so the reading
+		// ends on Azul with the same three labels as a fresh run.
+		Assert.True(enPantalla(raiz, "PanelDiagnosticoAzul"));
+		Assert.Equal("Moderada", etiqueta(raiz, "PanelDiagnosticoAzul", "variabilidad"));
+		Assert.Equal("Taquicardia", etiqueta(raiz, "PanelDiagnosticoAzul", "basal"));
+		Assert.Equal("Ninguna", etiqueta(raiz, "PanelDiagnosticoAzul", "desaceleraciones"));
+	}
+
+	[Fact]
+	public void volverDesdeElResultadoDejaCambiarLaUltimaRespuesta(){
+		GameObject raiz = Ejemplo.Iniciar("Control2", "variabilidad1", "basal1", "desaceleraciones1", "panelAnterior");
+		Assert.False(enPantalla(raiz, "PanelDiagnosticoAzul"));
+
+		// A different answer to the same question now takes the third-level path instead, and
+		// finishing it reaches the result that path reaches from a fresh start.
+		pulsar(raiz, "desaceleraciones4");
+		Assert.True(enPantalla(raiz, "PanelDesaceleraciones3"));
+
+		pulsar(raiz, "desaceleraciones31", "desaceleraciones41");
+		Assert.True(enPantalla(raiz, "PanelDiagnosticoAzul"));
+	}
+
+	[Fact]
 	public void volverBorraLaRespuestaDelPanelQueDeja(){
 		GameObject raiz = Ejemplo.Iniciar("Control2", "variabilidad1", "basal1", "desaceleraciones4", "desaceleraciones31", "desaceleraciones41");
 		Assert.True(enPantalla(raiz, "PanelDiagnosticoAzul"));
@@ -113,6 +157,25 @@
 		// it needs were cleared.
 		pulsar(raiz, "desaceleraciones1");
 		Assert.False(enPantalla(raiz, "PanelDiagnosticoAzul"));
+	}
+
+	[Fact]
+	public void reiniciarPermiteUnaLecturaCompletaNueva(){
+		GameObject raiz = Ejemplo.Iniciar("Control2", "variabilidad1", "basal1", "desaceleraciones1", "reiniciar",
+			"variabilidad3", "basal1", "desaceleraciones3", "desaceleraciones21");
+
+		// The second reading ends where the same answers end from a fresh start, and nothing of
+		// the first one is left on screen or in the labels.
+		Assert.False(enPantalla(raiz, "PanelDiagnosticoAzul"));
+		Assert.True(enPantalla(raiz, "PanelDiagnosticoRojo"));
+		Assert.Equal("Categoría 3", etiqueta(raiz, "PanelDiagnosticoRojo", "subtitulo"));
+		Assert.Equal("Tardías Leves", etiqueta(raiz, "PanelDiagnosticoRojo", "desaceleraciones"));
+
+		// Restarting twice in a row leaves the panels where a single restart puts them.
+		raiz = Ejemplo.Iniciar("Control2", "variabilidad1", "reiniciar", "reiniciar");
+		Assert.Equal(0, buscarPanel(raiz, Ejemplo.panelInicial).transform.localPosition.x);
+		Assert.Equal(1000, buscarPanel(raiz, "PanelLineaBasal").transform.localPosition.x);
+		Assert.False(raiz.GetComponents<Control2>()[0].botonVolver.activeSelf);
 	}
 
 	[Fact]
@@ -125,6 +188,20 @@
 
 		pulsar(raiz, "verInfo");
 		Assert.False(enPantalla(raiz, "PanelInfo"));
+		Assert.False(enPantalla(raiz, "PanelDef"));
+	}
+
+	[Fact]
+	public void cadaPanelDeAyudaAlternaPorSuCuenta(){
+		// One verDef shows PanelDef alone.
+		GameObject raiz = Ejemplo.Iniciar("Control2", "verDef");
+		Assert.True(enPantalla(raiz, "PanelDef"));
+		Assert.False(enPantalla(raiz, "PanelInfo"));
+
+		// Three verInfo calls go forward, back and forward again, and leave PanelDef as it was.
+		pulsar(raiz, "verInfo", "verInfo", "verInfo");
+		Assert.True(enPantalla(raiz, "PanelInfo"));
+		Assert.True(enPantalla(raiz, "PanelDef"));
 	}
 
 	[Fact]
@@ -136,6 +213,14 @@
 
 		// Splitting on the expected line yields one piece more than the number of times it occurs,
 		// so 2 means exactly two openings.
-		Assert.Equal(2, escrito.Split("OpenURL http://www.studio.example").Length - 1);
+		const string apertura = "OpenURL http://www.studio.example";
+		Assert.Equal(2, escrito.Split(apertura).Length - 1);
+
+		// One link pressed alone opens its address once, and twice when pressed twice, so with the
+		// total above each of the two messages opens it exactly once.
+		escrito = salida(() => pulsar(raiz, "ir"));
+		Assert.Equal(1, escrito.Split(apertura).Length - 1);
+		escrito = salida(() => pulsar(raiz, "ir", "ir"));
+		Assert.Equal(2, escrito.Split(apertura).Length - 1);
 	}
 }
